The patrol code measures the enemy's distance to a waypoint in three places, spelled two different ways. The nearest-waypoint search computes the same distance twice for each candidate. The wrap-around of the waypoint index also takes a nested if. Tidy this so the waypoint distance and the nearest-waypoint choice each live in one place. Patrol behaviour must stay exactly the same.

In the Passif branch of Update, the enemy advances iterator once Vector3.Distance(this.transform.position, target[iterator].position) is below distanceBeforeSwitchingPatrol. It then resets iterator to 0 when it passes target.Length-1. SwitchPassif, on re-entering the patrol, loops over target and calls Vector3.Distance(target[i].position, this.transform.position) twice per index: once for the comparison and again to store the new minimum. The same measurement is written three times, with the arguments swapped between the two methods. The nearest-waypoint search is also inlined in the middle of the state change. That makes SwitchPassif harder to read than the four assignments it is really about.

I want one small private helper that returns the distance from the enemy to the waypoint at a given index, and a second that returns the index of the nearest waypoint. SwitchPassif then reads as plain state setup ending in iterator = NearestWaypoint(). Update uses the distance helper for its threshold test. I also fold the increment-and-reset into a modulo, iterator = (iterator + 1) % target.Length. That is the same wrap written once. I keep the selection loop with a strict less-than and a running minimum rather than some other search. That way ties still go to the lowest index, exactly as today.

Edge cases matter for behavioural equality. With an empty target array, the current loop never runs and leaves iterator untouched. So the new search starts with nearest = iterator and returns it unchanged. The modulo is only reached after target[iterator] has already been indexed in Update, so target.Length is at least 1 there and there is no division by zero. Vector3.Distance is symmetric, so swapping the argument order in the shared helper changes no result. The public names currentState, target and State stay as they are. The tests set i.target and assert on i.currentState, so nothing outward changes.

Two examples make this concrete. Suppose three waypoints lie 4, 9 and 2 units away when the enemy loses sight of the player. Today the loop sets iterator to 0, then keeps it since 9 is not below 4, then moves it to 2, where it stays. The new search walks the same sequence and also returns 2, matching the existing comment. Suppose instead iterator is 2 out of three waypoints and the enemy is 0.3 units from that point, below the default 0.5. Today iterator becomes 3, fails the check against 2 and resets to 0. With the modulo, (2 + 1) % 3 is also 0.

A test should drop an enemy among waypoints at known distances, force a switch from Aggressif to Passif, and check that the patrol resumes at the closest point. It should include a tie, where the earlier index must win. A second test should place the enemy on the last waypoint and check that the next destination is the first one. The comments above both regions remain accurate and need no change.

@@ -46,13 +46,9 @@
 				// The destination is set again every frame. The index advances once the enemy is
 				// within distanceBeforeSwitchingPatrol (0.5 m by default) of the waypoint.
 				agent.SetDestination(target[iterator].position);
-				if(Vector3.Distance(this.transform.position, target[iterator].position) < distanceBeforeSwitchingPatrol)
+				if(DistanceToWaypoint(iterator) < distanceBeforeSwitchingPatrol)
 				{
-					iterator++;
-					if(iterator > target.Length-1)
-					{
-						iterator = 0;
-					}
+					iterator = (iterator + 1) % target.Length;
 				}
 				break;
 			
@@ -111,18 +107,30 @@
 			
 			// On returning to the patrol, it starts from the nearest waypoint: for distances 4, 9
 			// and 2 it picks index 2.
-			float minimum =  Mathf.Infinity;
-			
-			for(int i = 0; i < target.Length; i++)
+			iterator = NearestWaypoint();
+		}
+	}
+	
+	int NearestWaypoint()
+	{
+		int nearest = iterator;
+		float minimum =  Mathf.Infinity;
+		
+		for(int i = 0; i < target.Length; i++)
+		{
+			float distance = DistanceToWaypoint(i);
+			if(distance < minimum)
 			{
-				if(Vector3.Distance(target[i].position, this.transform.position) < minimum)
-				{
-					iterator = i;
-					minimum = Vector3.Distance(target[i].position, this.transform.position);
-				}
-				
+				nearest = i;
+				minimum = distance;
 			}
 		}
+		return nearest;
+	}
+	
+	float DistanceToWaypoint(int index)
+	{
+		return Vector3.Distance(this.transform.position, target[index].position);
 	}
 
 
